When window positions are saved, the main window reopens at its stored bounds even if none of it lands on any current screen. This happens after a monitor is unplugged or the resolution changes, and the user cannot reach the window. The window should open somewhere usable instead.

RestorePlace trusts the stored rectangle completely. With WindowPositionSave set to Save, the only check is `window.Width > 0`. After that it sets StartPosition to Manual and assigns the Left, Top, Width and Height from WindowOptions to Bounds. If the window was last closed on a second monitor that is no longer attached, the window opens in space that no screen shows. Take a stored Left of 2200, Top of 100, Width of 800 and Height of 500 on a single screen whose working area is 0,0 to 1920,1040. Today the window is placed at x 2200, entirely off the desktop, and there is nothing to drag it back by.

The code already has the right fallback. When Save is chosen but the bounds are unusable, as with Width 0, neither branch matches and the window gets WindowsDefaultLocation. So I want bounds that no screen can show to count as unusable in the same way. I add that condition to the Save branch instead of clamping or moving the rectangle. Clamping would have to choose a screen and rework the size to fit it. Falling back keeps the options' meaning simple: saved bounds are used as they are, or not at all.

I add a private static helper that walks Screen.AllScreens and intersects each WorkingArea with the rectangle. It returns true only when the overlap is at least 32 pixels in both directions, because a window showing one pixel of edge is still effectively lost. With the example above, the intersection is empty, so the helper returns false and the window opens at the default location. With Left 1800 instead, the overlap is 120 by 500, so the stored bounds are used exactly as before. A stored Height of 0 with a positive Width now also falls back, where before it was assigned directly. The comment on the Width check gets a sentence about the new condition.

WindowStateSave handling stays separate and runs unchanged afterwards, so a stored Maximized state still maximizes on whatever screen the default placement picks. Tests should pin down two cases. Bounds inside the primary working area must be restored exactly. Bounds far outside every screen must leave StartPosition at WindowsDefaultLocation.

@@ -82,12 +82,15 @@
             WindowOptions window = Config.Query<WindowOptions>();
             // A width of zero means no usable bounds were stored. For example, with Save chosen
             // and Width 0, neither branch matches and the window falls back to the default
-            // location instead of opening at zero size.
-            if (recovery.WindowPositionSave == WindowPositionSaveOption.Save && window.Width > 0)
+            // location instead of opening at zero size. Bounds that no current screen shows, as
+            // after a monitor is removed, are treated the same way.
+            Rectangle stored = new Rectangle(window.Left, window.Top, window.Width, window.Height);
+            if (recovery.WindowPositionSave == WindowPositionSaveOption.Save && window.Width > 0
+                && IsVisibleOnAnyScreen(stored))
             {
                 // Without Manual, the start position would override the location given in Bounds.
                 this.StartPosition = FormStartPosition.Manual;
-                this.Bounds = new Rectangle(window.Left, window.Top, window.Width, window.Height);
+                this.Bounds = stored;
             }
             else if (recovery.WindowPositionSave == WindowPositionSaveOption.AlwaysCentered)
             {
@@ -108,6 +111,23 @@
                 this.WindowState = window.State;
         }
 
+        /// <summary>
+        /// Tells whether enough of the rectangle lies in the working area of some screen for the
+        /// user to reach the window.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            const int MinimumVisible = 32;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinimumVisible && visible.Height >= MinimumVisible)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void ShowOptions(object sender, EventArgs e)
         {
             using (OptionsDialog dialog = new OptionsDialog())
